Undoing or redoing an action replacement puts a newly deserialized action into the zone event's action list, and nothing tells the rest of the designer that this happened. Code that still holds the previous instance, such as an editor for that action, goes on working with an object the list no longer contains. Let interested code be notified once a replacement has really taken place, with the instance now in the list and whether an undo or a redo put it there. The action's index should also be readable from the undo step. Existing callers must work unchanged.

Both directions of this undo step go through ReplaceActions. RedoCore passes it the serialized new action, UndoCore passes the serialized old one, and the method deserializes whichever string it gets and assigns the result to the slot at _ActionIndex. Every run that finds the zone therefore puts a brand new object in the list. That object lives in a local variable, and once the method returns nobody outside has been told that it exists.

This matters to anyone who keeps a reference to an action. Suppose a panel is bound to the action at index 2 and the user undoes a replacement there. The list now holds a fresh instance carrying the old settings, while the panel still points at the object that was displaced. Whatever the user changes in that panel goes to an orphan and never reaches the layout. Whether a given panel already protects itself by rereading the list after each undo has to be checked where that panel lives, but this class gives it nothing to react to.

I want the notification to come from ReplaceActions, because that is the one place that knows both facts a listener needs: that the assignment happened, and which instance was assigned. Raising it from RedoCore and UndoCore after the call would be simpler to look at, but the method returns nothing, so those overrides cannot tell a real replacement from one that was skipped because the resolver or the zone was missing. A listener told about a replacement that never occurred would be worse off than one told nothing.

The other option is a callback passed to the constructor. The layout designer's timeline code already builds this step with six arguments, ending in the services, and I do not want to disturb that signature or push a delegate through code that has no interest in it. An ordinary .NET event leaves construction alone and allows more than one listener. The cost is that a step kept in an undo history also keeps its subscribers alive, so a short-lived panel should unsubscribe when it closes.

The event data carries two things. The first is the instance just assigned, so a listener can rebind without resolving the zone again. The second is a flag for the direction, since the method only receives a string and cannot work out which side it came from. I pass that flag in from the two overrides: false for redo, true for undo. Comparing the string with the stored fields would be fragile, because the old and new actions may serialize to the same text. The constructor of the event data is internal, as only this assembly has reason to create it.

A listener also has to know which slot changed. Event is already a public property on the step, but the index only surfaces inside the text built by ToString, and parsing that would be silly. I add a read-only ActionIndex that returns the existing field. Since the step is the sender, its location does not need to be repeated in the event data.

Take a step for index 2 whose old action is A and new action is B. Today a redo assigns a fresh copy of B to slot 2 and ends silently, and an undo does the same with a fresh copy of A. Afterwards the redo makes the same assignment and then raises ActionReplaced with that copy of B and IsUndo false, while the undo raises it with the copy of A and IsUndo true. With no subscribers the handler is null and the result is exactly what it is now.

A few edges deserve care. If the zone cannot be found the assignment is never reached, so the event stays quiet, and I say so in its documentation. If the index is out of range the assignment probably throws, as it does today, and the event is not reached either. The deserialized value goes through an as cast, so it can be null; the list receives that null already, and the listener sees the same value. An exception thrown by a listener travels out through the undo or redo call, but by then the list has been updated.

A test should subscribe, run a redo and then an undo, and check that each raises the event once with the right flag, that the reported instance is the same reference as the one in the list at ActionIndex, and that the list is already updated when the handler runs. Another should use a resolver that finds no zone and expect no notification. A third should run both directions without any subscriber, which pins down that current callers see no difference.

@@ -21,6 +21,20 @@
 		/// Gets the event of the zone that contains the action.
 		/// </summary>
 		public PresentationEvent Event { get; private set; }
+
+		/// <summary>
+		/// Gets the index of the action in the event's action list.
+		/// </summary>
+		public Int32 ActionIndex
+		{
+			get { return _ActionIndex; }
+		}
+
+		/// <summary>
+		/// Occurs after an undo or redo has put its instance into the event's action list. It is not
+		/// raised when the zone cannot be found, because nothing is replaced then.
+		/// </summary>
+		public event EventHandler<ActionReplacedEventArgs> ActionReplaced;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReplaceActionUndoAction"/> class.
@@ -48,20 +62,21 @@
 		/// <inheritdoc />
 		protected override void RedoCore()
 		{
-			this.ReplaceActions(_SerializedNewAction);
+			this.ReplaceActions(_SerializedNewAction, false);
 		}
 
 		/// <inheritdoc />
 		protected override void UndoCore()
 		{
-			this.ReplaceActions(_SerializedOldAction);
+			this.ReplaceActions(_SerializedOldAction, true);
 		}
 
 		/// <summary>
 		/// If the resolver service or the zone cannot be found, nothing happens and no error is
 		/// raised. The index must still be valid for the event's action list when this runs.
+		/// Listeners are notified only once the list holds the new instance.
 		/// </summary>
-		private void ReplaceActions(String actionString)
+		private void ReplaceActions(String actionString, Boolean isUndo)
 		{
 			var resolver = _ServiceProvider.GetService(typeof(IZoneNameResolver)) as IZoneNameResolver;
 			if (resolver != null)
@@ -72,6 +87,12 @@
 					var action = ZoneSerializer.Deserialize(actionString, _ServiceProvider) as Action;
 					var actions = zone.Events.GetActions(Event);
 					actions[_ActionIndex] = action;
+
+					var handler = this.ActionReplaced;
+					if (handler != null)
+					{
+						handler(this, new ActionReplacedEventArgs(action, isUndo));
+					}
 				}
 			}
 		}
@@ -82,4 +103,32 @@
 			return String.Format("Replace Action: Path={0}, Event={1}, Index={2}", Path, Event.Name, _ActionIndex);
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ReplaceActionUndoAction.ActionReplaced"/> event.
+	/// </summary>
+	public sealed class ActionReplacedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the instance that is now in the event's action list.
+		/// </summary>
+		public Action Action { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the old action was restored by an undo, rather than the
+		/// new action applied by a redo.
+		/// </summary>
+		public Boolean IsUndo { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionReplacedEventArgs"/> class.
+		/// </summary>
+		/// <param name="action">The instance that is now in the action list.</param>
+		/// <param name="isUndo">Whether an undo, rather than a redo, made the replacement.</param>
+		internal ActionReplacedEventArgs(Action action, Boolean isUndo)
+		{
+			this.Action = action;
+			this.IsUndo = isUndo;
+		}
+	}
 }
